The unsigned 16-bit number box can only be changed by typing. Nudging a value by one means selecting the text and retyping it, which is slow when tuning a property. Let the plain Up and Down keys raise and lower the number shown, and Page Up and Page Down move it ten times as far, always staying within the box's minimum and maximum. The step is one by default, and a box can be given another through `SetStep`. Stepping only changes the text; the value is still sent on Return or when focus leaves. A box showing several differing values must not guess a number.

The box has two ways of taking a value from the user, and both start with typed text. `Initialize` hooks `KeyDown` and `LostFocus`; the Return branch of the key handler calls `ValidateValue`, and so does the lost-focus handler. Nothing gives the arrow keys a meaning for the number. The key handler even treats anything outside the digit ranges as a bad key and logs it. For a class whose whole job is a bounded number, that is a real gap, because the box knows `_min` and `_max` and could move between them by itself.

The first decision is which event to listen to. Adding cases for Up and Down to the existing `KeyDown` handler looks like the obvious place, but in WPF a text box handles its caret movement keys itself during `KeyDown`, and an ordinary handler attached with `+=` is not called once the event is marked handled. The arrow cases would most likely never run. `PreviewKeyDown` arrives before the text box's own processing, so I hook a separate handler there. When it marks the event handled, the text box leaves the key alone and the digit check does not log it as bad.

The second decision is whether a step sends the value at once or only changes the text. Sending at once means one update for every key repeat while the key is held, and an editor could receive dozens of intermediate values nobody wanted. Changing only the text treats a stepped number exactly like a typed one: Return or leaving the box commits it. It also leaves `ValidateValue` as the place that decides what gets accepted, so I need no second path building property data.

That choice fits well with the comparison already in `ValidateValue`. For a single value it acts only when `_current != temp`. If the box holds 7 and the user presses Up and then Down, the text is 7 again and leaving the box sends nothing. If the user presses Up once and then Return, the text is 8, it differs from `_current`, and the normal update goes out. I extend the comment there to say so, since that behaviour becomes something stepping relies on.

The starting point of a step should be what the user sees. If someone has typed 40 but not pressed Return, Up should give 41 and not one more than the last accepted value. So the handler parses the text first with `UInt16.TryParse`. If the text is not a valid number, such as an empty box or `12a`, it falls back to `_current`, the last good value, and steps from there. That gives a sensible result without throwing on every key press.

The exception is a multi-edit where the objects differ, which the class expresses as `_isMultiEdit && !_isSameData`. There `_current` does not stand for all the objects, so falling back to it would invent a number and, on leaving, push it to every one of them. When the text does not parse in that state, the handler returns and leaves the key untouched. If the user has already typed a number over it, the text does parse, and stepping from that number is safe because it was chosen deliberately.

Bounds need some care beyond a plain clamp. Take a minimum of 0 and a maximum of 100 with 95 in the box. Page Up with the default step asks for 105 and must stop at 100. The sum is done in `int`, so a value near 65535 cannot wrap round, and going down from 3 by ten gives a negative number that is raised to the minimum before it is cast back. Today the same key presses leave 95 and 3 in the box, since no key changes the number except by typing.

A value can also lie outside the bounds. The condition in `ValidateValue` accepts anything when several objects share one value, so 500 may legitimately be in a box whose maximum is 100. A simple clamp would turn Up into a jump from 500 down to 100, which is the wrong direction. I therefore let Up leave a value alone when it is already at or above the maximum, and Down likewise at or below the minimum. Down from 500 goes to 100, the nearest allowed number, and Up from 3 with a minimum of 10 goes to 10.

There may also be no usable range at all, because the setters for the bounds can probably leave the minimum at or above the maximum. In that case there is no correct direction to clamp in, so `StepValue` returns the number it was given. The key press then does nothing harmful, and no value is produced that contradicts one bound or the other.

For the step size, one is the only sensible default for a general number, and Page Up and Page Down use ten times the step so that a wide range is still reachable. Some properties will want a coarser step, hence `SetStep`. I make it a separate method instead of another parameter on `Initialize`, because existing calls to that signature have to keep compiling. A step of zero would turn the keys into silent no-ops, so it is refused with a logged error and the previous step stays in force.

Modifier keys matter too. Shift with an arrow selects text in a text box, and Control combinations have their own uses, so stepping applies only when `Keyboard.Modifiers` is `ModifierKeys.None`. A read-only box should not change through the keyboard either, so the handler leaves it alone. After a step I put the caret at the end of the text, because assigning `Text` otherwise tends to leave it at the front, where the next typed digit would land in an unexpected place.

Existing users of the class get the feature without asking. The property editor creates its object ID box with the parameterless constructor and calls `SetTextValue(0)` on it; both still compile and do what they did, and since the step has an initial value of one, the box needs no extra setup. The one visible difference is that the four plain keys now change the number where they previously belonged to the text box. That is the purpose, and in a one-line number field the vertical caret keys have little use.

The comment in the `KeyDown` handler needs a small addition. It says that keys other than digits are only logged, and a reader could wonder why Up and Down never show up there. I note that the stepping keys are normally consumed earlier. The check itself stays, since stepping keys with a modifier, or in a box of differing values, still pass through as any other key does.

A test should pin down the arithmetic first: with bounds 0 and 100, 7 goes to 8 on Up, 95 goes to 100 on Page Up, 3 goes to 0 on Page Down, and 500 stays on Up but becomes 100 on Down. It should then check that a step alone invokes no update, that Return afterwards invokes exactly one for a single value, and that stepping away and back invokes none. Finally, a box of differing values with unparsable text must keep that text, and `SetStep(0)` must leave the earlier step working.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Class to Abstact a UInt16 Input textbox ie unsigned 16-bit number <para/>
-    /// can be extended to 32 bit also
+    /// can be extended to 32 bit also <para/>
+    /// The Up, Down, PageUp and PageDown Keys step the shown number within min and max
     /// </summary>
     public class UInt16InputTextBox : InputTextBox
     {
@@ -19,6 +20,12 @@
         private UInt16 _current;//Store the last good value
         private UInt16 _max;
         private UInt16 _min;
+
+        /// <summary>
+        /// How many steps one press of PageUp or PageDown is worth
+        /// </summary>
+        private const int LARGE_STEP_FACTOR = 10;
+        private UInt16 _step = 1;//Distance moved by one press of Up or Down
 
         /// <summary>
         /// Initializes a new instance of the <see cref="UInt16InputTextBox" /> class.
@@ -59,6 +66,9 @@
             {
                 //Add the keypress eventhandler
                 _textbox.KeyDown += new KeyEventHandler(UIThread_KeyDownHandler);
+                // The textbox uses the arrow and page keys itself during KeyDown, so stepping has to
+                // listen to the preview event.
+                _textbox.PreviewKeyDown += new KeyEventHandler(UIThread_PreviewKeyDownHandler);
                 _textbox.LostFocus += new RoutedEventHandler(MainUIThread_TextBox_LostFocus);
             }
         }
@@ -104,6 +114,22 @@
         }
 
         /// <summary>
+        /// Sets how far one press of the Up or Down Key moves the value, 1 unless set
+        /// </summary>
+        /// <param name="step">The step, must be greater than 0.</param>
+        public void SetStep(UInt16 step)
+        {
+            // A step of 0 would make the keys do nothing, so it is refused and the old step stays.
+            if (step == 0)
+            {
+                EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Invalid Step Parameter in SetStep() call to UInt16InputTextBox, Step cannot be 0");
+                return;
+            }
+
+            this._step = step;
+        }
+
+        /// <summary>
         /// Method for the Validating value when focus is lost
         /// </summary>
         private void ValidateValue()
@@ -125,7 +151,8 @@
                 if ((_isMultiEdit && _isSameData) || (temp >= _min && temp <= _max)) //check to see if the values are withing the bounds       
                 {
                     // Unchanged values send nothing, so leaving focus after Return does not send
-                    // the same value twice.
+                    // the same value twice. For a single value, stepping away and back with the
+                    // keys sends nothing either.
                     if ((_isMultiEdit && !_isSameData) || _current != temp)//update only when the values are different, or all items get one value
                     {
                         _current = temp;
@@ -155,6 +182,61 @@
         }
 
         /// <summary>
+        /// Moves a value by the given change without leaving min..max
+        /// </summary>
+        /// <param name="value">Value to start from</param>
+        /// <param name="change">Signed distance to move</param>
+        private UInt16 StepValue(UInt16 value, int change)
+        {
+            if (_min >= _max) return value; //no usable range to step in
+
+            // A value already past the bound in the direction of the step stays where it is, so
+            // Up never lowers a number and Down never raises one.
+            if (change > 0)
+            {
+                if (value >= _max) return value;
+                return (UInt16)Math.Max(_min, Math.Min(_max, value + change));
+            }
+
+            if (value <= _min) return value;
+            return (UInt16)Math.Min(_max, Math.Max(_min, value + change));
+        }
+
+        /// <summary>
+        /// PreviewKeyDown Handler for the textbox, steps the shown number <para /> the result is saved like typed text, on Return or lost focus
+        /// </summary>
+        private void UIThread_PreviewKeyDownHandler(object sender, KeyEventArgs e)
+        {
+            int change;
+            switch (e.Key)
+            {
+                case Key.Up: change = _step; break;
+                case Key.Down: change = -_step; break;
+                case Key.PageUp: change = _step * LARGE_STEP_FACTOR; break;
+                case Key.PageDown: change = -_step * LARGE_STEP_FACTOR; break;
+                default: return;
+            }
+
+            // Combinations such as Shift+Up keep their normal meaning in the textbox.
+            if (Keyboard.Modifiers != ModifierKeys.None) return;
+
+            TextBox box = sender as TextBox;
+            if (box == null || box.IsReadOnly) return;
+
+            UInt16 value;
+            if (!UInt16.TryParse(box.Text, out value))
+            {
+                // With differing values in a multi-edit there is no single value to step from.
+                if (_isMultiEdit && !_isSameData) return;
+                value = _current;
+            }
+
+            box.Text = StepValue(value, change).ToString();
+            box.CaretIndex = box.Text.Length;
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// Eventhandler for the Lost focus of the textbox
         /// </summary>
         private void MainUIThread_TextBox_LostFocus(object sender, RoutedEventArgs e)
@@ -175,7 +257,8 @@
             }
 
             // Non digit keys are only logged, not blocked; bad text is caught when the value is
-            // validated.
+            // validated. The plain stepping keys are normally consumed by the preview handler
+            // before they get here.
             if (!((e.Key >= Key.D0 && e.Key <= Key.D9) || (e.Key >= Key.NumPad0 && e.Key <= Key.NumPad9))) //Conditions to check if keys other than digits are entered
                 EvlerioLogger.Log(EvlerioLogger.LOG_ERROR, "Bad Keys entered for StringInput, ignored , doing nothing");
         }
